The banner's entry and exit animations each carry their own copy of the code that sizes the banner lines. Anyone adjusting how the lines grow or shrink has to change both, or the two halves drift apart. Keep that sizing in one place, with the animation looking exactly as it does now.

Both banner tweens do the same two things on every update: they loop over `m_ShipSunkBanner.Lines` to set each line's `sizeDelta`, then they move `BannerBackground`. The loop is identical in both, down to the `(1 - dt) * m_LineWidth` formula and its comment. The direction and duration of the tween differ: entry runs from 1 to 0 over 0.5 seconds, exit from 0 to 1 over 0.25. The formula already works for either direction, so nothing justifies two copies, and a change made to only one would make the lines jump in size between the end of entry and the start of exit.

I move the loop into a private method, `_SetLineWidths`, that takes the tween value, and call it from both callbacks. Passing the tween value rather than a finished width matters, because otherwise the `(1 - dt)` formula would still be written twice. I leave the background position in each callback: it is a single statement, and its offset, `m_BannerStartOffset` or `m_BannerEndOffset`, is exactly what tells entry from exit. Folding both tweens into one parameterised method would also have to take the range, duration and completion action, which would hide more than it saves.

The results stay the same. Take `dt` at 0.25 and an `m_LineWidth` of 400: today either loop gives each line a width of 300 and keeps its current `sizeDelta.y`, and the shared method computes the same. At `dt` 1 the width is 0 and at `dt` 0 it is the full 400, again as now. The order within a frame also holds, with lines resized first and the background moved after. An empty `Lines` still just skips the loop.

Callers are unaffected, since the feedback is queued with `new FeedbackShipSunkBanner()` and the new method is private. A test should pin down that the lines are at zero width when entry starts and exit ends, at full width when entry ends and exit starts, and that their height never changes. It should also check that the background still uses the start offset on entry and the end offset on exit, as those lines sit right beside the replaced loops.

@@ -84,11 +84,7 @@
             LeanTween.value(m_ShipSunkBanner.gameObject, 1, 0, 0.5f)
                     .setOnUpdate((float dt) =>
                     {
-                        // Set size of the banner lines. Using sizeDelta because we are using UI Image.
-                        foreach (var line in m_ShipSunkBanner.Lines)
-                        {
-                            line.rectTransform.sizeDelta = new Vector2((1 - dt) * m_LineWidth, line.rectTransform.sizeDelta.y);
-                        }
+                        _SetLineWidths(dt);
                         // Set position of the banner backgound.
                         m_ShipSunkBanner.BannerBackground.transform.localPosition = Vector3.right * (dt * m_BannerStartOffset);
                     })
@@ -113,6 +109,15 @@
                     });
         }
 
+        private void _SetLineWidths(float dt)
+        {
+            // Full width at 0, no width at 1. Using sizeDelta because we are using UI Image.
+            foreach (var line in m_ShipSunkBanner.Lines)
+            {
+                line.rectTransform.sizeDelta = new Vector2((1 - dt) * m_LineWidth, line.rectTransform.sizeDelta.y);
+            }
+        }
+
         private void _ExitBanner()
         {
             // Here the value runs from 0 to 1, so the lines shrink and the background slides out
@@ -120,11 +125,7 @@
             LeanTween.value(m_ShipSunkBanner.gameObject, 0, 1, 0.25f)
                     .setOnUpdate((float dt) =>
                     {
-                        // Set size of the banner lines. Using sizeDelta because we are using UI Image.
-                        foreach (var line in m_ShipSunkBanner.Lines)
-                        {
-                            line.rectTransform.sizeDelta = new Vector2((1 - dt) * m_LineWidth, line.rectTransform.sizeDelta.y);
-                        }
+                        _SetLineWidths(dt);
                         // Set position of the banner backgound.
                         m_ShipSunkBanner.BannerBackground.transform.localPosition = Vector3.right * (dt * m_BannerEndOffset);
                     })
